Adding a program through "Add..." does not check what the list already holds. If the chosen program already has a row, a second reference is queued anyway, and saving writes a redundant 'Open with' entry. If the user deleted the program earlier on the page and then adds it back, the deletion stays queued next to a new addition. The row comes back with a different scope, and the Save shield can still ask for elevation. Re-adding a deleted program should simply undo the deletion. Adding a program that is already listed should queue nothing, select its row and tell the user why.

Today btAdd_Click builds a new ApplicationInfo whose command is the quoted file name followed by "%1". It appends that object to NewApplications unconditionally and calls RefreshOpenWithList. It never looks at the rows already on screen or at DeletedApplications. The rest of the page treats entries with the same cleaned exe path, compared case-insensitively, as one program. RefreshOpenWithList shows one row per cleaned path and btDelete_Click queues every entry of that path. Add is the one place that ignores this grouping.

Take a .txt extension whose loaded list already has C:\Tools\app.exe. The user picks that same file in the dialog. NewApplications now holds a second entry for that path. The Union in RefreshOpenWithList puts the loaded entries first and OrderBy is stable, so the single row that appears is probably the loaded one. Its scope is computed from its key location. On screen nothing changed. On Save, though, the loop over NewApplications calls AddOpenWithReference for ".txt" and writes a reference the user never meant to add. SaveToReg would export it the same way.

The second case is a delete followed by an add of the same program. Say the loaded entry sits under HKEY_LOCAL_MACHINE. Delete puts it into DeletedApplications and turns the shield on via isElevationRequired. Adding the program again leaves that deletion in place and queues a fresh entry. The row returns with scope ".txt files", because GetScope reports any NewApplications member that way. The shield stays on, and Save goes through RestartElevated only to remove the HKLM reference and write a new one under the extension. What the user clearly meant was "undo my delete".

So the new Add flow makes three checks in order. First, if any entry in DeletedApplications matches the chosen program, those entries are removed from DeletedApplications and nothing is queued. The loaded entries then pass the Except again, and their row comes back with its original scope. Second, if a row for the program already exists, nothing is queued. That row is selected and an information box explains the program is already in the list for the extension. Third, otherwise the program is added to NewApplications as before.

The deletion check does not have to come first. A deleted program has no row, because btDelete_Click removes it from the ListView, so the row check would miss it anyway. Checking deletions first makes the intent explicit and avoids relying on that ordering.

For the row check I use the current ListView items rather than recombining the lists. The rows are exactly what the user sees. btDelete_Click removes rows without calling RefreshOpenWithList, and the ListView still reflects those removals, while recombining the lists would also work but repeat the filtering of isNoOpenWith entries. Every row gets its Tag set in RefreshOpenWithList, and the designer's sample rows are cleared in the constructor. So the Tag is always an ApplicationInfo. I still read it with "as" to match how btDelete_Click reads it.

The cleaned-path comparison is now needed in several new places. So I pull it into a static IsSameProgram method with the same semantics: CleanExePath on GetShellCommandPath of both sides, then OrdinalIgnoreCase. btDelete_Click's local SameProgram function becomes a thin wrapper over it, so delete and add group programs the same way. If the grouping rule ever changes, it changes in one place. I leave the two LINQ queries in RefreshOpenWithList and GetScope alone, because they do not serve this feature.

I considered silently ignoring the duplicate add with no message. That leaves the user unsure whether the click did anything, since the list looks identical. Another option was to keep queueing and dedupe on save. That would hide the problem from the list but not from the exported .reg. Refusing the duplicate at the point of adding, and saying so, is clearer.

After any add or restore, the list is rebuilt and selection is lost. The old code left nothing selected after Add. The new code calls a small SelectProgramRow helper after the refresh. It clears the selection, selects the first row whose Tag matches the program, and scrolls it into view. Selecting a row fires SelectedIndexChanged, which enables Delete, so the user can undo a mistaken add right away. The same helper selects the existing row in the duplicate case.

Restoring a deletion can change whether Save needs elevation. So the Add flow ends by setting sbSave.Shield from isElevationRequired, mirroring the end of btDelete_Click. In the HKLM example the shield goes off once the only HKLM deletion is withdrawn. It stays on if another HKLM deletion is still queued. A plain addition never changes the result, because isElevationRequired looks only at deletions.

Some edge cases remain. Another question is a program whose loaded entries were hidden because one of them is flagged isNoOpenWith. It has no row and is not in DeletedApplications, so it is still queued as a new addition, exactly as today. The duplicate path returns early, before the refresh and the shield update, so pending lists stay as they were. Adding a new program twice in a row hits the row check the second time, because the first add gave it a row. I also adjust the doc comments on NewApplications and DeletedApplications so they state the new guarantees.

A test should pin down three things. Adding a program that is already listed leaves NewApplications empty and selects its row. Deleting a program and then adding the same path, even with different letter case, empties DeletedApplications, restores the row with its key-based scope and clears the shield when that was the only HKLM deletion. Adding an unlisted program still queues exactly one entry and selects its new row.

@@ -30,12 +30,14 @@
     {
         /// <summary>
         /// Programs added by the user but not yet written; cleared only after a successful save or
-        /// export.
+        /// export. A program that already has a row, or that is pending deletion, is never queued
+        /// here.
         /// </summary>
         private List<ApplicationInfo> NewApplications = new List<ApplicationInfo>();
         /// <summary>
         /// Entries taken from OpenWithApplications that are queued for removal; any under
-        /// HKEY_LOCAL_MACHINE make elevation necessary.
+        /// HKEY_LOCAL_MACHINE make elevation necessary. Adding the same program again through Add
+        /// takes its entries back out of this list.
         /// </summary>
         private List<ApplicationInfo> DeletedApplications = new List<ApplicationInfo>();
         private WizardDialog Wizard;
@@ -188,6 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// True when both entries point at the same program once their exe paths are cleaned,
+        /// compared case-insensitively, which is how entries are grouped into one row.
+        /// </summary>
+        private static bool IsSameProgram(ApplicationInfo First, ApplicationInfo Second)
+        {
+            return string.Equals(FileAssociationManager.CleanExePath(First.OpenWithVerb.GetShellCommandPath()),
+                FileAssociationManager.CleanExePath(Second.OpenWithVerb.GetShellCommandPath()), StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Builds the Scope column text from where the program's registry entries sit; the list
@@ -440,8 +452,53 @@
                 // "C:\Tools\app.exe" "%1".
                 ApplicationInfo App = new ApplicationInfo(new Verb() { Command = "\"" + open.FileName + "\" \"%1\"" }, false);
 
-                NewApplications.Add(App);
+                if (DeletedApplications.Any(a => IsSameProgram(a, App)))
+                {
+                    // The program was deleted earlier on this page, so the deletion is withdrawn
+                    // and its loaded entries come back with their original scope instead of a
+                    // second reference being queued.
+                    DeletedApplications.RemoveAll(a => IsSameProgram(a, App));
+                }
+                else if (lvOpenWithApplications.Items.Cast<ListViewItem>().Any(item => IsSameProgram(item.Tag as ApplicationInfo, App)))
+                {
+                    // The program already has a row, so nothing is queued; its row is selected
+                    // and the user is told why the list did not change.
+                    SelectProgramRow(App);
+
+                    MessageBox.Show(this, "\"" + Helper.GetProgramFriendlyName(App.OpenWithVerb.GetShellCommandPath()) +
+                        "\" is already in the 'Open with' list for " + SelectedExtension.Extension + " files.",
+                        "Default Programs Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                else
+                {
+                    NewApplications.Add(App);
+                }
+
                 RefreshOpenWithList();
+                SelectProgramRow(App);
+
+                // Withdrawing a deletion under HKEY_LOCAL_MACHINE can make elevation unnecessary,
+                // so the shield on the Save button is updated.
+                this.sbSave.Shield = isElevationRequired();
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row that stands for the given program, if there is one.
+        /// </summary>
+        private void SelectProgramRow(ApplicationInfo App)
+        {
+            lvOpenWithApplications.SelectedIndices.Clear();
+
+            foreach (ListViewItem item in lvOpenWithApplications.Items)
+            {
+                if (IsSameProgram(item.Tag as ApplicationInfo, App))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
             }
         }
 
@@ -453,8 +510,7 @@
 
                 // One row stands for every entry with the same cleaned exe path, so all of those
                 // entries are queued for deletion, and pending additions of it are dropped.
-                bool SameProgram(ApplicationInfo App) => string.Equals(FileAssociationManager.CleanExePath(ApplicationToRemove.OpenWithVerb.GetShellCommandPath()),
-                    FileAssociationManager.CleanExePath(App.OpenWithVerb.GetShellCommandPath()), StringComparison.OrdinalIgnoreCase);
+                bool SameProgram(ApplicationInfo App) => IsSameProgram(ApplicationToRemove, App);
                 DeletedApplications.AddRange(OpenWithApplications.Where(SameProgram));
                 NewApplications.RemoveAll(SameProgram);
 
